When the map selection popup opens, its list always starts wherever the layout leaves it, even if the shop's current map sits further along. That map is marked as selected but can be out of sight, so the player has to hunt for it. Picking a map that is half cut off by the edge of the list also leaves it cut off. The selected map should always be wholly in view, both on opening and after a pick, with the list moving no further than necessary and staying still when the map is already visible.

Today `Init` fills the list with one slot per map and then publishes the shop's current map so that it becomes the selected one. The popup's own reaction to that event is a single assignment to `_selectedMap`. Nothing there touches the position of the list, so the popup knows which map is selected but not where it sits, and shows it only if it happens to fall within the first stretch of slots.

The shop opens the popup through `Init` with the map it is currently selling for, which is the case that suffers. A player who is far along has a current map deep in `DataList`, and that is the entry most likely to be hidden. Taking a numeric case, suppose a vertical list with a view 600 units high, pivot at the top, and slots 200 high without spacing. The seventh map's slot spans -1400 to -1200 while the view spans -600 to 0. At present the list stays at 0 and the mark is well below the visible part. With the new code the slot's lower edge is 800 short of the view, the content moves up by 800, and the slot lands at -600 to -400, the last one wholly visible.

Opening and picking go through the same event, so I handle both in the subscription instead of adding a separate step for the opening case. If the same list is scrolled by 100 and the player picks the fourth map, its slot spans -700 to -500 in the view. The lower 100 units are cut off, and that is exactly how far the content moves. If the first map is current, its slot spans -200 to 0, both comparisons are false, and the list is left alone.

I prefer this minimal move to centring the selected slot or setting the normalized scroll position. Centring would make the list jump on every pick, including picks of slots that are already in full view, and near the ends it would need clamping. Aligning a slot with the nearer edge needs no clamp, because a slot laid out inside the content cannot ask for a position beyond the content's own ends.

To find the slot I need a link from map to slot, which the loop in `Init` does not keep. I store each slot's `RectTransform` under its `MapData`. This relies on `GetMapData` handing back the same object that `DataList` holds, which is probably so for config tables but deserves a check. If it does not, the lookup finds nothing and the list simply stays put. A null map must be turned away before the lookup, since a dictionary throws on a null key, whereas the assignment to `_selectedMap` accepts one today.

Timing matters on opening. The slots have only just been instantiated when the current map is published, so the layout has not yet placed them and their positions would be meaningless. I therefore force a canvas update once, between the loop and the publish. Doing it in the handler would repeat the work on every pick, when the layout has long settled.

For the measurement I add local positions instead of going through world corners. The content's path puts it directly under the viewport, and slots are instantiated directly under the content, so the two local positions sum to a position in the viewport's space. That keeps the result right even if the popup is being scaled by an opening animation, where world coordinates could collapse. It does assume that the content and the slots themselves sit at scale one.

The direction of the list is a prefab matter, so I ask the `ScrollRect` which axes scroll and shift only along those. I expect that component on `root/ScrollView`, the object whose viewport and content are already used here, but the prefab should be checked, because a missing component would now break the popup. I also stop any leftover inertia before moving the content, otherwise a list still gliding from a flick would carry the slot out of view again.

A play mode test should open the popup with the first map, one in the middle and the last, and assert that the slot's rectangle lies within the viewport each time, with no movement at all for the first. A second one should scroll until a slot is partly hidden, publish it as the pick, and check that the content moves by just the hidden amount. An unknown map should leave the position untouched and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     private Button btn_confirm;
     private GameObject go_slot;
     private Transform tran_slotParent;
+    private ScrollRect scroll_maps;
+
+    private readonly Dictionary<MapData, RectTransform> _slotRects = new Dictionary<MapData, RectTransform>();
 
     private MapData _selectedMap;
     private IDisposable disposable;
@@ -27,6 +31,7 @@
         tran_slotParent = transform.Find("root/ScrollView/Viewport/Content");
         go_slot = transform.Find("root/ScrollView/Viewport/Content/slot").gameObject;
         go_slot.SetActive(false);
+        scroll_maps = transform.Find("root/ScrollView").GetComponent<ScrollRect>();
     }
 
     private void Start()
@@ -41,6 +46,7 @@
         disposable = GContext.OnEvent<FishCardShopSlot.SChangeFishCardMapEvent>().Where(x => !x.IsConfirm).Subscribe(x =>
         {
             _selectedMap = x.MapData;
+            ScrollToMap(_selectedMap);
         });
 
         var list = tables.TbMapData.DataList;
@@ -50,9 +56,13 @@
             int requiredLevel = i == 0 ? 0 : list[i - 1].LevelRequired;
             GameObject slot = Instantiate(go_slot, tran_slotParent);
             slot.GetComponent<FishCardMapSelectSlot>().SetData(list[i], requiredLevel);
+            _slotRects[list[i]] = (RectTransform)slot.transform;
         }
 
-        // Marks the shop's current map as the selected one.
+        // The new slots have no position until the layout has run, and scrolling to one needs it.
+        Canvas.ForceUpdateCanvases();
+
+        // Marks the shop's current map as the selected one and brings it into view.
         GContext.Publish(new FishCardShopSlot.SChangeFishCardMapEvent() { MapData = tables.GetMapData(mapID) });
     }
 
@@ -63,6 +73,51 @@
             GContext.Publish(new FishCardShopSlot.SChangeFishCardMapEvent() { IsConfirm = true, MapData = _selectedMap });
         }
         Close();
+    }
+
+    /// <summary>
+    /// Moves the list just far enough for the map's slot to be wholly in view.
+    /// </summary>
+    private void ScrollToMap(MapData mapData)
+    {
+        if (mapData == null || !_slotRects.TryGetValue(mapData, out RectTransform slot))
+        {
+            return;
+        }
+
+        var content = (RectTransform)tran_slotParent;
+        Rect view = ((RectTransform)content.parent).rect;
+
+        // Local positions add up to the viewport's space, whatever scale the panel has at the moment.
+        Vector2 position = content.localPosition + slot.localPosition;
+        Vector2 min = position + slot.rect.min;
+        Vector2 max = position + slot.rect.max;
+
+        Vector2 shift = Vector2.zero;
+        if (scroll_maps.horizontal)
+        {
+            shift.x = GetShift(min.x, max.x, view.xMin, view.xMax);
+        }
+        if (scroll_maps.vertical)
+        {
+            shift.y = GetShift(min.y, max.y, view.yMin, view.yMax);
+        }
+
+        if (shift != Vector2.zero)
+        {
+            scroll_maps.StopMovement();
+            content.anchoredPosition += shift;
+        }
+    }
+
+    // How far a slot has to move along one axis to lie within the view; 0 if it already does.
+    private static float GetShift(float slotMin, float slotMax, float viewMin, float viewMax)
+    {
+        if (slotMin < viewMin)
+        {
+            return viewMin - slotMin;
+        }
+        return slotMax > viewMax ? viewMax - slotMax : 0f;
     }
 
     private void Close()
